The two collision handlers in the fish's bite each repeat the same steps. Each registers a contact by name if it is missing. Each then loops over the whole dictionary to find that same name and checks and sets `desativado` before acting. The duplicated loop is hard to follow and easy to get out of sync. The handlers should share one clear "first time for this name" check, with the same outcome as today.

Today `Colidir` and `Danificar` follow an identical pattern. First they check `ContainsKey` on a dictionary (`listaInimigos` or `listaJogadores`) and add a new `Contato` under the contact's name if it is missing. Then they run a `foreach` over every entry, compare each key to the name, and act only on the entry whose key matches and whose `desativado` is still false. For that entry they set `desativado` to true and do their work. Dictionary keys are unique, so the loop always finds at most one entry. It is a roundabout lookup spread over a dozen lines, and it appears twice with only the collection and the `Contato` constructor argument changed.

I want one private helper that takes the dictionary, the name and a way to build the missing entry. It does a single `TryGetValue` and adds the entry if it is absent. It returns false if the entry is already `desativado`. Otherwise it sets the flag and returns true. Both handlers then become a single `if`. I pass a `System.Func<Contato>` instead of a ready-made `Contato`. That way a new object is only built when the name is actually missing, as it is now, and `Colidir` can keep `new Contato()` while `Danificar` keeps `new Contato(-1)`. I write the namespace out in full so that no `using System` is needed. Mutating `registro.desativado` through the returned reference works because the existing code already changes `contatoAtual.Value.desativado` inside a `foreach`, which only compiles when `Contato` is a class. `listaInimigos` comes from the base class. Since the code calls `ContainsKey` and `Add` on it and enumerates it as `KeyValuePair<string, Contato>`, it is probably a `Dictionary<string, Contato>`, so it fits the helper's parameter type. That still has to be confirmed against `GerenciarDano`.

The order of effects stays the same. In `Colidir` the enemy entry is marked before `Danificar` is called, as it is now. In `Danificar` the player entry is marked before `GetComponent<GerenciarPersonagem>()` runs. This means a player whose object has no `GerenciarPersonagem` is still marked and never retried, which is also the current behaviour. The English comments about name-keyed entries and bites that are never reset still hold, so they move next to the new calls. The Portuguese comments that describe the per-entry loop go away along with it.

Example: a contact named "Mao" whose parent is "Jogador1" touches the fish twice. Under the current lines, the first call adds "Mao" to `listaInimigos`, finds it in the loop, marks it, and calls `Danificar`. That adds "Jogador1" with `new Contato(-1)`, marks it, and applies `dano` and the push. The second call finds "Mao" already marked and does nothing. Under the new lines the first call gets true from the helper twice and applies the same damage. The second call gets false at the first check and does nothing.

A test should pin exactly that: two collisions from the same contact cause one `Danificar` on the player. A second contact with a different name but the same parent player still causes no further damage, because the player entry is already marked. The fish set-up in the hazard tests only assigns `cabeca`, the distances and the angle, and none of those are touched.

@@ -143,60 +143,58 @@
     /// <param name="velocidadeObjeto">Velocidade do objeto na colisão</param>
     public override void Colidir(GameObject contato, Vector3 velocidadeObjeto)
     {
-        // adiciona o contato à lista de inimigos
-        if (!listaInimigos.ContainsKey(contato.name))
-        {
-            // Entries are keyed by name, so two contacts with the same name share one entry. Once
-            // desativado is set, it is never reset here.
-            listaInimigos.Add(contato.name, new Contato());
-        }
-        // Para cada inimigo da lsita de inimigos
-        foreach (KeyValuePair<string, Contato> contatoAtual in listaInimigos)
-        {
-            // Se o contato já não tiver causado dano e for esse contato
-            if (contatoAtual.Key == contato.name && !contatoAtual.Value.desativado)
-            {
-                // Colide e desativa o contato para que ele não causa novamente mesmo que ainda inicializado
-                contatoAtual.Value.desativado = true;
-                // Danifica o personagem associado ao contato
-                Danificar(contato.transform.parent.gameObject, velocidadeObjeto * forcaImpacto);
-            }
+        // Entries are keyed by name, so two contacts with the same name share one entry. Once
+        // desativado is set, it is never reset here.
+        if (AtivarContato(listaInimigos, contato.name, () => new Contato()))
+        {
+            // Danifica o personagem associado ao contato
+            Danificar(contato.transform.parent.gameObject, velocidadeObjeto * forcaImpacto);
         }
 
     }
     // Se o contato for de um personagem jogavel, causa dano
     void Danificar(GameObject contato, Vector3 forcaEmpurrao)
     {
-        // adiciona o contato à lista de jogadores
-        if (!listaJogadores.ContainsKey(contato.name))
-        {
-            // Each player is bitten at most once per name for this fish's lifetime, because
-            // desativado is never cleared in this class.
-            listaJogadores.Add(contato.name, new Contato(-1));
-        }
-        // Para cada jogador da lista de jogadores
-        foreach (KeyValuePair<string, Contato> contatoAtual in listaJogadores)
-        {
-            // Se o contato já não tiver causado dano e for esse contato
-            if (contatoAtual.Key == contato.name && !contatoAtual.Value.desativado)
+        // Each player is bitten at most once per name for this fish's lifetime, because
+        // desativado is never cleared in this class.
+        if (AtivarContato(listaJogadores, contato.name, () => new Contato(-1)))
+        {
+            // Pega a referência ao script de gerenciamento do personagem
+            GerenciarPersonagem referencia;
+            referencia = contato.GetComponent<GerenciarPersonagem>();
+
+            // Danifica caso a referencia tenha sido definida
+            if (referencia != null)
             {
-                // Colide e desativa o contato para que ele não causa novamente mesmo que ainda inicializado
-                contatoAtual.Value.desativado = true;
-                // Pega a referência ao script de gerenciamento do personagem
-                GerenciarPersonagem referencia;
-                referencia = contato.GetComponent<GerenciarPersonagem>();
-
-                // Danifica caso a referencia tenha sido definida
-                if (referencia != null)
-                {
-                    // Damage and knockback only apply when the parent of the contact has a
-                    // GerenciarPersonagem. The force is the contact's velocity scaled by
-                    // forcaImpacto.
-                    referencia.Danificar(dano);
-                    referencia.Empurrar(forcaEmpurrao);
-                }
+                // Damage and knockback only apply when the parent of the contact has a
+                // GerenciarPersonagem. The force is the contact's velocity scaled by
+                // forcaImpacto.
+                referencia.Danificar(dano);
+                referencia.Empurrar(forcaEmpurrao);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Registra o contato na lista caso ainda não exista e o desativa na primeira vez que for ativado
+    /// </summary>
+    /// <param name="lista">Lista de contatos indexada pelo nome</param>
+    /// <param name="nome">Nome do contato</param>
+    /// <param name="criar">Cria o registro do contato caso ele ainda não esteja na lista</param>
+    /// <returns>Verdadeiro apenas se o contato ainda não tinha sido desativado</returns>
+    bool AtivarContato(Dictionary<string, Contato> lista, string nome, System.Func<Contato> criar)
+    {
+        Contato registro;
+        if (!lista.TryGetValue(nome, out registro))
+        {
+            registro = criar();
+            lista.Add(nome, registro);
+        }
+        if (registro.desativado)
+        {
+            return false;
+        }
+        registro.desativado = true;
+        return true;
     }
 }
